The whole-step part of the wide-width convolution, j2n and j2p, is the innermost work of the numerical convolution, and its cost grows with output points times steps inside H. Today each term fetches again the samples the previous term has just used, and tests array limits that could be settled before the sum starts. Make these sums cheaper on fine grids and wide H. The results must stay identical to the last bit, including near both ends of the profile, and existing subclasses must keep working without changes.

The cost sits in the two loops inside j2n and j2p. Each is evaluated for one output point i and runs over nearly N whole steps, so a profile with many points and a wide H pays for points times N terms. Anything wasted inside a term is multiplied by that product, while waste outside the loops hardly counts.

Each term needs four distinct samples: two neighbouring kernel values and two neighbouring signal values. The present expression names each kernel value twice, so as written it makes six element reads per term. Consecutive terms also overlap: the kernel value at medium + j + 1 is the value at medium + j for the next j, and the signal value at i - j - 1 is the one at i - j for the next j. Only one new kernel sample and one new signal sample are really needed per step. The arrays also arrive as `in` parameters, which are references to the caller's variables, so the JIT probably has to fetch the array reference again for many of these accesses.

The second waste is the exit test in every iteration. In j2n, i - j is largest at j = -N and only falls afterwards, so the test against an.Length can succeed on the first pass or never. The other half, j > medium, cannot be true for j at most -2 when medium is a centre index. In j2p both conditions become true as j grows and then stay true, so they describe a plain upper limit: the smallest of N - 1, i - 2 and dx.Length - medium - 2.

With the limits settled beforehand, the two loops turn out to be the same loop. The term is identical in both directions; only the range of j differs. So I put the summation into one private static method, AccumulateWholeSteps, which takes the arrays by value and a first and last j. It reads the two starting samples once, then fetches two new samples per term and carries them forward. j2n and j2p keep their signatures, decide their range and apply the factor delta / 6 as before.

A small case shows that the numbers hold. Take N = 3, i = 10, medium = 50 and arrays of length 101, with dn[47], dn[48], dn[49] equal to 1, 2, 4 and an[11], an[12], an[13] equal to 3, 2, 1. The term for j = -3 is 2·(1 + 4) + 1·(2 + 2) = 14, and the one for j = -2 is 3·(2 + 8) + 2·(4 + 4) = 46. The sum is 60, and a delta of 0.02 gives 0.2, both under the present loop and under the shared one. The element reads fall from 12 to 6. For N = 25 there are 24 terms, and the reads fall from 144 to 50.

I considered computing the combined kernel weights once per profile, since they do not depend on i. That would need extra arrays and a different way into the sum, bypassing j2n, which is virtual and may be overridden. As far as I know CircleBase and InverseBase override only the j1 and j3 methods, but a protected virtual method is still a promise to other subclasses. Vectorising the sum, or gathering the weights by sample, would change the order of additions and so the last bits, which the task rules out. I therefore keep the expression and the ascending order of j exactly as they are.

The right edge of j2n deserves care. Because the present test breaks on the first pass, a point with i + N at or past an.Length gets nothing from this part, not a shortened sum. With length 101 and N = 25, i = 75 sums all 24 terms and i = 76 gives 0. One might expect clipping there, but that would alter profile tails, so it has no place in a performance change. An early return of 0.0 keeps the rule, and the comment now says plainly that no term is summed.

In j2p the cut really is partial. For i = 4, N = 25, medium = 50 and length 101, the present loop handles j = 1 and 2 and stops at j = 3, because 3 >= i - 1. The new limit is min(24, 2, 49) = 2, the same two terms. For i = 2 the limit is 0, below the starting j of 1, so the range is empty. The shared method has to return before its two initial reads in that case, otherwise a point near the start could touch samples that the present loop never touches. The same guard covers N = 1 in j2n.

I stay with plain array indexing instead of slicing spans. The carried samples already remove most of the reads, and a bad index still raises the same exception type as today. The explanation of the 1-2 and 2-1 weights moves to the shared method, since it now applies to both directions, and the overview comment mentions the common loop.

Tests should compare j2n and j2p, through a small subclass, against a straightforward copy of the present loops with exact equality. They should cover N of 0, 1, 2 and 25, points on both sides of i + N = an.Length, and i from 0 to 4 for j2p. A timing comparison on a fine grid with a wide H would be worth doing too, because the read counts show less work but do not say how much time it saves.

@@ -4,7 +4,8 @@
  * no larger than one step to Case1G, a two-point blend. Wider widths go to Case2G, which counts
  * the whole steps N inside H and calls the negative or positive accumulator by the sign of H. The
  * accumulators sum j1 for the step next to each point, j2 for whole steps, and j3 for the last
- * partial step; subclasses such as CircleBase supply j1 and j3. Every walk goes outward from the
+ * partial step; subclasses such as CircleBase supply j1 and j3, while j2n and j2p share one
+ * summing loop, AccumulateWholeSteps. Every walk goes outward from the
  * centre and stops at the first value at or below dCutOff.
  */
 using System;
@@ -419,43 +420,59 @@
     protected virtual double j2n(in double[] dn, in double[] an, double delta, int N, int medium, int i)
     {
         // calculation for j = -N .. -2
-        double accumulateJ2N = 0.0;
+        // i - j is largest at j = -N, so the end of an is tested once: when i + N lies at or past
+        // it, no term is summed at all. Example: N 3 runs j = -3 and -2.
+        if (i + N >= an.Length)
+            return 0.0;
+
+        return delta * AccumulateWholeSteps(dn, an, -N, -2, medium, i) / 6;
+    }
+
+    protected virtual double j3n(in double dn0, in double an2, in double an3, in double[] eta) => double.NaN;
+
+    protected virtual double j1p(in double an0, in double an1, in double q) => double.NaN;
+
+    protected double j2p(in double[] dx, in double[] ax, double deltax, int N, int medium, int i)
+    {
+        // calculation for j = 1 .. N-1
+        // The range ends before i - j - 1 would reach index 0 and before medium + j + 1 leaves dx.
+        int last = System.Math.Min(N - 1, System.Math.Min(i - 2, dx.Length - medium - 2));
+
+        return deltax * AccumulateWholeSteps(dx, ax, 1, last, medium, i) / 6;
+    }
+
+    protected virtual double j3p(in double dn0, in double an2, in double an3, in double[] eta) => double.NaN;
+
+    /// <summary>
+    /// Sums the whole-step terms j = first .. last for the output point i. The callers clip the
+    /// range to the arrays and multiply the sum by step/6.
+    /// </summary>
+    private static double AccumulateWholeSteps(double[] kernel, double[] signal, int first, int last, int medium, int i)
+    {
+        // An empty range must not read any sample.
+        if (last < first)
+            return 0.0;
+
         // Each term is the exact integral over one step of the product of the linearly
-        // interpolated kernel dn, around medium, and the signal an, read backwards from i; that
-        // gives the 1-2 and 2-1 weights and delta/6. Example: N 3 runs j = -3 and -2, and the loop
-        // stops once i - j passes the end of an.
-        for (int j = -N; j <= -2; j++)
-        {
-            if (i - j >= an.Length || j > medium)
-                break;
-
-            accumulateJ2N += an[i - j - 1] * (dn[medium + j] + dn[medium + j + 1] * 2) + an[i - j] * (dn[medium + j] * 2 + dn[medium + j + 1]);
-        }
-
-        return delta * accumulateJ2N / 6;
-    }
-
-    protected virtual double j3n(in double dn0, in double an2, in double an3, in double[] eta) => double.NaN;
-
-    protected virtual double j1p(in double an0, in double an1, in double q) => double.NaN;
-
-    protected double j2p(in double[] dx, in double[] ax, double deltax, int N, int medium, int i)
-    {
-        // calculation for j = 1 .. N-1
-        double accumulateJ2N = 0.0;
-        for (int j = 1; j <= N - 1; j++)
-        {
-            // Stops before i - j - 1 would reach index 0, or once medium + j + 1 leaves dx.
-            if (j >= i - 1 || j + medium + 1 >= dx.Length)
-                break;
-
-            accumulateJ2N += ax[i - j - 1] * (dx[medium + j] + dx[medium + j + 1] * 2) + ax[i - j] * (dx[medium + j] * 2 + dx[medium + j + 1]);
-        }
-
-        return deltax * accumulateJ2N / 6;
-    }
-
-    protected virtual double j3p(in double dn0, in double an2, in double an3, in double[] eta) => double.NaN;
+        // interpolated kernel, around medium, and the signal, read backwards from i; that gives
+        // the 1-2 and 2-1 weights. Neighbouring terms share one kernel and one signal sample, so
+        // these are carried over and only two new samples are read per step.
+        double accumulate = 0.0;
+        double kernelStart = kernel[medium + first];
+        double signalStart = signal[i - first];
+        for (int j = first; j <= last; j++)
+        {
+            double kernelEnd = kernel[medium + j + 1];
+            double signalEnd = signal[i - j - 1];
+
+            accumulate += signalEnd * (kernelStart + kernelEnd * 2) + signalStart * (kernelStart * 2 + kernelEnd);
+
+            kernelStart = kernelEnd;
+            signalStart = signalEnd;
+        }
+
+        return accumulate;
+    }
 
     protected override void CalculeIntensity(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
     {
